The tray tests cover the way into the tray only once each. One test opens the window from the tray menu, closes it, opens it again and minimises it. Nothing checks that hiding still works after several round trips, even though every switch of the taskbar setting recreates the window. Nothing checks that Off still exits after the program has been sent to the tray. The close handler's answer for an ordinary user close is never checked, only the shutdown case. The probe that reads the window state also never frees the buffer that the X library returns.

The tray behaviour under test is a small state machine. The program starts, the "pokaż" tray menu entry brings the window up, and both a user close and the minimise button send it back to the tray. The tray-state steps take the window off the taskbar and leave the notify icon visible. Off, wired to btnExitApp, is supposed to really end the program. MinimiseShowAndUserCloseKeepTheProgramInTray walks this machine once: show, close, show, minimise. OffClosesFormAndHidesTrayIcon exercises Off only on a freshly started form. WindowsShutdownIsNotCancelled calls frmMain_FormClosing with a WindowsShutDown reason and checks that Cancel stays false.

There are three gaps. First, the Iconic comment says that ShowInTaskbar recreates Mono's window. Each hide and show therefore works on a new native window, and a handler that works on the first window could still fail on the second or third. A single pass cannot tell. Second, the handler has to cancel an ordinary user close but let Off through. Off is tested only before any user close has been cancelled, so a state left behind by hiding could still block Off. Third, the user-close branch of frmMain_FormClosing is only exercised indirectly, through form.Close(). Nothing looks at the Cancel flag it sets, while the shutdown branch does have a direct test.

Iconic itself has a smaller weakness that matters more once the tests loop. XGetWindowProperty hands back a buffer that Xlib allocates, and the present code reads the first item and drops the pointer. PumpUntil calls Iconic up to 100 times per wait. A test that waits several times leaks one allocation per call for the whole run. The code also ignores the status and the returned format. It reads an IntPtr whenever items is non-zero, which is only right when the format is 32. Xlib hands 32-bit properties back as an array of longs, and that is why ReadIntPtr matches on a 64-bit system.

So I import XFree from libX11 next to the two existing imports. I keep the status in a local and take the format out instead of discarding it. The read goes into a try whose finally frees data when it is non-zero. The condition becomes status zero, format 32, items non-zero, and first item equal to IconicState. IconicState is a new constant set to 3, the same number the code compares with today. Naming it makes the comparison readable and matches what the WM_STATE comment already describes. I extend that comment to say the buffer belongs to Xlib and is freed after reading.

Two examples show the effect. If the window manager has set WM_STATE to 3, the call returns status 0, format 32, one item, and data points at 3. Today that gives true and leaks the buffer. After the change it still gives true, and the buffer is freed. If WM_STATE holds 1, the normal state, both versions return false, and only the new one frees the buffer. If the property does not exist yet, items comes back zero and data comes back null. Both versions return false, and the finally skips XFree because data is zero.

To write the new cases without copying the long assert runs of the existing test, I add two helpers beside Iconic. ShowFromTray clicks the tray menu entry and pumps until the window is not iconic. It then asserts that the window is not iconic, that WindowState is Normal and that ShowInTaskbar is true, the same three checks the existing test makes after its first show. AssertInTray pumps until the window is iconic. It then asserts that the form is not disposed, that it is iconic, that ShowInTaskbar is false and that the tray icon is visible. That is the existing check after a user close, and it is a little stronger than the existing check after minimise, which does not look at IsDisposed. The helpers call only what the file already uses, namely Get, PumpUntil, Iconic and the xunit asserts.

I leave MinimiseShowAndUserCloseKeepTheProgramInTray as it is. Splitting it or rewriting it on top of the helpers would churn a test that already pins down the basic path, and the task is to add cover, not to reshape what exists. The new looping test, HidingToTrayWorksAgainAfterEachShow, runs two rounds. Each round shows the window, hides the tray icon, closes the form, asserts the tray state, then shows again and minimises with btnMinimalize. That is four recreated windows per round. Every show now also asserts the Normal state and the taskbar flag, which the existing test skips after its second show. Setting tray.Visible to false before each hide keeps the same trick as the existing test, so a true value afterwards proves the hide step turned the icon on.

OffAfterHidingToTrayStillCloses shows the window, closes it into the tray and checks that with AssertInTray. It then clicks btnExitApp and expects the tray icon to be hidden and the form disposed, the same two asserts as the existing Off test. Like that test it has no try and finally, because on success the form is already disposed. I keep the two Off tests alike rather than wrapping only one of them.

UserClosingIsCancelled mirrors the shutdown test. It builds FormClosingEventArgs with CloseReason.UserClosing, passes them to frmMain_FormClosing through Call exactly as the shutdown test does, and asserts that Cancel is true and the form is not disposed. This rests on what the existing test already shows: form.Close() leaves the form alive. Probably that is because the handler cancels user closes, and this test makes that explicit instead of inferring it from the window state.

The risk in the looping test is timing. PumpUntil gives the window manager up to 100 polls of 50 milliseconds. A failed wait falls through to the asserts, which then report the real state rather than a timeout. I keep two rounds rather than more, so the test stays within a few waits per step. The ordering of the new tests does not matter, because each one starts its own form and disposes it.

Nothing a caller of the form sees changes, because only tests and a test helper are touched. The existing four tests keep every assertion they have. The only behavioural difference in shared code is inside Iconic. It now also needs status zero and format 32 before it answers true, which a window manager that sets WM_STATE always satisfies, and it frees what it reads.

@@ -10,6 +10,9 @@
 {
     public class TrayTests
     {
+        // WM_STATE value that the window manager sets for an iconic window.
+        const int IconicState = 3;
+
         // The window manager applies a window state after the program asks for it.
         static void PumpUntil(System.Func<bool> done)
         {
@@ -27,9 +30,13 @@
         static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length,
             bool delete, IntPtr type, out IntPtr actualType, out int format, out IntPtr items, out IntPtr after, out IntPtr data);
 
+        [DllImport("libX11")]
+        static extern int XFree(IntPtr data);
+
         // Mono reads the window state from _NET_WM_STATE, which it rewrites itself when ShowInTaskbar
         // recreates the window, and may so drop the window manager's "hidden". The window manager's own
-        // WM_STATE on Mono's top-level window tells whether the window is really iconic.
+        // WM_STATE on Mono's top-level window tells whether the window is really iconic. The buffer that
+        // XGetWindowProperty returns belongs to Xlib and is freed after reading.
         static bool Iconic(Form form)
         {
             var winForms = typeof(Form).Assembly;
@@ -38,9 +45,36 @@
             var hwnd = winForms.GetType("System.Windows.Forms.Hwnd").GetMethod("ObjectFromHandle").Invoke(null, new object[] { form.Handle });
             var window = Get<IntPtr>(hwnd, "whole_window");
             var wmState = XInternAtom(display, "WM_STATE", false);
-            XGetWindowProperty(display, window, wmState, IntPtr.Zero, (IntPtr)1, false, wmState,
-                out _, out _, out IntPtr items, out _, out IntPtr data);
-            return items != IntPtr.Zero && Marshal.ReadIntPtr(data) == (IntPtr)3;
+            var status = XGetWindowProperty(display, window, wmState, IntPtr.Zero, (IntPtr)1, false, wmState,
+                out _, out int format, out IntPtr items, out _, out IntPtr data);
+            try
+            {
+                return status == 0 && format == 32 && items != IntPtr.Zero
+                    && Marshal.ReadIntPtr(data) == (IntPtr)IconicState;
+            }
+            finally
+            {
+                if (data != IntPtr.Zero)
+                    XFree(data);
+            }
+        }
+
+        static void ShowFromTray(Form form)
+        {
+            Get<ToolStripMenuItem>(form, "pokażToolStripMenuItem").PerformClick();
+            PumpUntil(() => !Iconic(form));
+            Assert.False(Iconic(form));
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.True(form.ShowInTaskbar);
+        }
+
+        static void AssertInTray(Form form, NotifyIcon tray)
+        {
+            PumpUntil(() => Iconic(form));
+            Assert.False(form.IsDisposed);
+            Assert.True(Iconic(form));
+            Assert.False(form.ShowInTaskbar);
+            Assert.True(tray.Visible);
         }
 
         [Fact]
@@ -98,6 +132,32 @@
         }
 
         [Fact]
+        public void HidingToTrayWorksAgainAfterEachShow()
+        {
+            var form = Start();
+            var tray = Get<NotifyIcon>(form, "notifyIcon1");
+            try
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    ShowFromTray(form);
+                    tray.Visible = false;
+                    form.Close();
+                    AssertInTray(form, tray);
+
+                    ShowFromTray(form);
+                    tray.Visible = false;
+                    Get<MetroButton>(form, "btnMinimalize").PerformClick();
+                    AssertInTray(form, tray);
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void OffClosesFormAndHidesTrayIcon()
         {
             var form = Start();
@@ -108,6 +168,20 @@
         }
 
         [Fact]
+        public void OffAfterHidingToTrayStillCloses()
+        {
+            var form = Start();
+            var tray = Get<NotifyIcon>(form, "notifyIcon1");
+            ShowFromTray(form);
+            tray.Visible = false;
+            form.Close();
+            AssertInTray(form, tray);
+            Get<MetroButton>(form, "btnExitApp").PerformClick();
+            Assert.False(tray.Visible);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void WindowsShutdownIsNotCancelled()
         {
             var form = Start();
@@ -122,5 +196,22 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void UserClosingIsCancelled()
+        {
+            var form = Start();
+            try
+            {
+                var userClose = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Call(form, "frmMain_FormClosing", form, userClose);
+                Assert.True(userClose.Cancel);
+                Assert.False(form.IsDisposed);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
